A frozen app selector row only protects its Artwork. AppName, BundleId, ResultType and ArtworkURL are plain properties, so code holding a frozen, possibly shared result can still rename it or change its bundle id or kind without any error. Every other holder sees the change and no change notification fires. Cloning is also wasteful: each copy runs the kind-based artwork loading again, only to discard the result.

A frozen result should be fully read-only. Any attempt to change one of these fields should fail the way setting Artwork does. Clones and frozen copies should carry every field without reloading artwork.

The class is a Freezable so that parsed web results can be frozen and handed around safely, then cloned into writable copies when a row needs new artwork. Only Artwork takes part in that contract, because it is the only dependency property. AppName, ResultType, BundleId and ArtworkURL are auto-properties, and Freezable knows nothing about them. Freezing an instance locks Artwork and leaves the other four writable.

Take a frozen systemApp result for "com.x.app". Setting its Artwork throws InvalidOperationException, as a frozen object should. Setting its AppName to "Renamed" succeeds quietly. The same instance may be referenced from several lists and from the instrument that reads AppName and BundleId off the chosen bundle, and all of them see the new name. Nothing raises Changed, so a bound row does not refresh either. The freeze promises read-only data and does not deliver it.

Cloning has a related problem. CreateInstanceCore builds the copy through the public constructor so that the plain properties get carried across. The constructor also chooses starting artwork by kind. For a systemApp it calls Utilities.LoadBundleImage with "com.x.app.png", and for a bundleId it assigns the shared placeholder. That artwork is then replaced by the source's Artwork. The Freezable base copies the dependency property again after CreateInstanceCore returns anyway. So cloning a system app loads a bundle image on every clone and throws it away. CreateInstanceCore is meant to produce an empty instance of the right type; copying state belongs in the clone-core overrides.

One option is to turn all four properties into dependency properties, like Artwork. That gives freeze protection and copying for free. It also changes how the values are stored and exposed, and adds registrations other code never asked for. The Freezable pattern for plain fields is lighter and matches what Freezable documents. Each setter calls WritePreamble before storing the value and WritePostscript afterwards. The first throws on a frozen instance; the second raises Changed. Then CloneCore, CloneCurrentValueCore, GetAsFrozenCore and GetCurrentValueAsFrozenCore each call their base version and copy the four backing fields from the source. With that in place, CreateInstanceCore can return the existing private parameterless constructor's instance. No artwork is loaded during a clone, and the Artwork value still arrives through the base clone logic, as it effectively does today.

The public API keeps its shape: the same names, the same types, and get and set still public. The constructor keeps assigning through the setters, which is fine because a freshly built object is never frozen. The object-initializer syntax the selector uses on new store results also runs before any freeze. ItunesQueryHelperAppObject derives from this class. Its instances share the same setters, so they gain the same protection. If that subclass provides its own CreateInstanceCore, the new CloneCore overrides still copy the base fields into its clones. The copy helper casts the source to AppStoreQueryResult, which holds for the subclass too. I name the backing fields with a Value suffix so that the constructor's parameters, appName, resultType and bundleId, do not shadow them.

One behavioural difference comes with WritePreamble: it also verifies thread access on an unfrozen instance. Setting AppName from a thread other than the creating one now throws, where today it silently succeeds. Artwork already has exactly this restriction, and the results are probably populated on the thread that creates them before they are frozen. I still want to check ItunesQueryHelperAppObject for any cross-thread writes to these four properties.

The intended difference is the main one. Code that writes AppName, BundleId, ResultType or ArtworkURL on a frozen instance now gets InvalidOperationException instead of mutating shared data. From the uses I know of, the selector builds results and sets ArtworkURL at construction time, and the instrument only reads from the chosen bundle. Any other writer that depends on mutating a frozen result has to clone first, which is what the header comment already describes.

Several comments need updating. The CreateInstanceCore comment becomes false, because fields are no longer passed through the constructor, so it is rewritten to describe the empty instance and the clone-core copying. The file header says clones are copies "whose Artwork can still be set"; after the change every field can be set on a clone and none on a frozen original, so I adjust that sentence.

Tests should pin down several points. Freezing a bundleId result and then assigning AppName, BundleId, ResultType or ArtworkURL each throws InvalidOperationException. Clone() of a frozen systemApp result returns an unfrozen copy with the same AppName, ResultType, BundleId and ArtworkURL and a non-null Artwork. Assigning AppName on that clone leaves the original unchanged. GetAsFrozen on an unfrozen storeApp result with a set ArtworkURL returns a frozen copy carrying that URL and a null Artwork. Setting AppName on an unfrozen instance raises the Changed event.

@@ -1,7 +1,8 @@
 /*
  * Represents one row of the app selector, holding a name, a bundle id, a kind and artwork. It is a
  * Freezable, so parsed web results can be frozen and later cloned into writable copies whose
- * Artwork can still be set. The constructor picks the starting artwork by kind: the shared
+ * fields, Artwork included, can still be set; on a frozen instance every field is read-only.
+ * The constructor picks the starting artwork by kind: the shared
  * placeholder for a raw bundle id, a bundled image named after the bundle id for a system app, and
  * none for a store app.
  */
@@ -30,8 +31,18 @@
                 return placeholderArtwork;
             }
         }
-        public string ArtworkURL { get; set; }
-        public string AppName { get; set; }
+        string artworkURLValue;
+        public string ArtworkURL
+        {
+            get => artworkURLValue;
+            set { WritePreamble(); artworkURLValue = value; WritePostscript(); }
+        }
+        string appNameValue;
+        public string AppName
+        {
+            get => appNameValue;
+            set { WritePreamble(); appNameValue = value; WritePostscript(); }
+        }
 
         public enum ResultTypes
         {
@@ -39,8 +50,18 @@
             storeApp,
             systemApp
         }
-        public ResultTypes ResultType { get; set; }
-        public string BundleId { get; set; }
+        ResultTypes resultTypeValue;
+        public ResultTypes ResultType
+        {
+            get => resultTypeValue;
+            set { WritePreamble(); resultTypeValue = value; WritePostscript(); }
+        }
+        string bundleIdValue;
+        public string BundleId
+        {
+            get => bundleIdValue;
+            set { WritePreamble(); bundleIdValue = value; WritePostscript(); }
+        }
         public BitmapImage Artwork
         {
             get => (BitmapImage)GetValue(ArtworkProperty);
@@ -48,16 +69,45 @@
         }
 
         /// <summary>
-        /// Cloning creates the copy here through the public constructor, which passes in AppName,
-        /// ResultType and BundleId because they are plain properties; Artwork and ArtworkURL are
-        /// copied after the constructor has set its default artwork.
+        /// Cloning starts from an empty instance, so no default artwork is loaded; Artwork is
+        /// copied by the base clone logic and the plain fields by the clone-core overrides below.
         /// </summary>
         protected override Freezable CreateInstanceCore()
         {
-            var clonedResult = new AppStoreQueryResult(AppName, ResultType, BundleId);
-            clonedResult.Artwork = Artwork;
-            clonedResult.ArtworkURL = this.ArtworkURL;
-            return clonedResult;
+            return new AppStoreQueryResult();
+        }
+
+        protected override void CloneCore(Freezable sourceFreezable)
+        {
+            base.CloneCore(sourceFreezable);
+            CopyPlainProperties(sourceFreezable);
+        }
+
+        protected override void CloneCurrentValueCore(Freezable sourceFreezable)
+        {
+            base.CloneCurrentValueCore(sourceFreezable);
+            CopyPlainProperties(sourceFreezable);
+        }
+
+        protected override void GetAsFrozenCore(Freezable sourceFreezable)
+        {
+            base.GetAsFrozenCore(sourceFreezable);
+            CopyPlainProperties(sourceFreezable);
+        }
+
+        protected override void GetCurrentValueAsFrozenCore(Freezable sourceFreezable)
+        {
+            base.GetCurrentValueAsFrozenCore(sourceFreezable);
+            CopyPlainProperties(sourceFreezable);
+        }
+
+        void CopyPlainProperties(Freezable sourceFreezable)
+        {
+            var source = (AppStoreQueryResult)sourceFreezable;
+            appNameValue = source.appNameValue;
+            resultTypeValue = source.resultTypeValue;
+            bundleIdValue = source.bundleIdValue;
+            artworkURLValue = source.artworkURLValue;
         }
 
         AppStoreQueryResult()
